The attack helicopter's hover time starts counting down as soon as a new position point is picked, so the flight there uses it up. With a slow spring or widely spaced points, it can turn for the next point having barely stopped, or never having reached the current one, and the idle range set by a designer says little about how long it hovers.

Give designers an opt-in way to start the hover time only once the helicopter has actually come to rest near its point, with a limit so it can't wait forever. Enemies that don't opt in must behave exactly as today.

When a point is chosen, `idleCount` is drawn from `idleMin` to `idleMax`, and the comment there calls it seconds to hover. `MoveTowardsTarget` then subtracts `Time.deltaTime` on every call, whatever the distance still to cover, and picks another point once the count drops below zero. The number is really travel plus hover, and only the total is controlled.

Take a draw of 3 seconds and a flight that needs 2.5 seconds to settle. Today the helicopter hovers for about half a second before it leaves. If the flight needs 4 seconds, it is redirected about a second before it settles. Raising `idleMin` hides this for long hops but makes short hops hover too long, because one range has to cover every distance between points.

The direct remedy is to hold the countdown until arrival and leave the draw alone. I considered adding an estimated travel time to the drawn value, but the spring's constant and inertia determine how long a flight takes, so an estimate would need retuning with every change to them. Asking the spring itself whether it has settled follows whatever tuning is in use.

Distance alone is not a good arrival test, because these springs can overshoot. With constant 0.75 and inertia 0.9, starting at rest at 0 with a target of 10, the fifth update lands at about 9.92, which looks like arrival for any sensible radius. At that moment the velocity is about 6.68 units per update back the other way, so the owner is swinging through the point. `IsSettled` therefore requires both the remaining distance to be within a radius and the velocity to be at or below a maximum. With a radius of 2 and a speed limit of 0.05, that fifth update is rejected, while a position of 9.5 with a velocity of 0.01 is accepted.

The spring adds its velocity to the position once per update with no time factor, so the speed limit has to be in units per update too. I state that unit beside the setting, because a designer would otherwise read it as units per second. Converting it would mean dividing by the frame time and would suggest a time scaling that the spring does not have. The test belongs on `MovementSpring` because the velocity is private there, and a narrow question is better than exposing the field.

Arrival should latch. Once the countdown has started, a later wobble outside the radius should not pause it, or the hover time would again depend on the spring. `hasArrived` stays true until `GetNewRandomPoint` clears it together with `travelCount`, so each point gets a fresh wait and a fresh limit. If two points lie closer together than the radius, the wait can end almost immediately, which is right because there is hardly any journey to exclude.

Holding the countdown adds a risk that the present code does not have: a spring tuned with too much inertia, or a speed limit set too low, might never count as settled, and the helicopter would then sit on one target for good. `arrivalTimeout` covers that. After 10 seconds of travelling by default, the countdown starts anyway and still gives its full drawn time. The limit ends the wait, not the stay, so a very slow flight can last up to the limit plus the draw.

Existing enemies must not change, so `arrivalRadius` defaults to 0 and a value of zero or less means no waiting. In that case `UpdateArrival` sets the latch on its first call and returns true in the same call, so `idleCount` loses its first `Time.deltaTime` exactly when it does now. A draw of 3 seconds still expires on the same update, and the random draw itself is untouched, so the sequence of random values stays the same too. The check that picks the next point also stays where it is: with a normal non-negative idle range, a held count cannot fall below zero.

The comment beside the draw says that the count is simply run down by `MoveTowardsTarget`, which is no longer the whole story, so it has to mention the wait. The summary at the top of the file should say the same, since that is where someone tuning the enemy is likely to look first.

A test should pin down the default first: with a radius of 0, the next point is picked on the same update as before. With a positive radius, the count should hold while the spring is far away or passing through fast, start once it settles, and keep running if the owner then drifts out of the radius. A spring that never settles should start the countdown at the limit, and picking a new point should restart both the wait and the limit.

@@ -6,7 +6,8 @@
  * that point lags sets the bank and pitch. EvaluateWeight reads the animator state: in Exit it
  * fades the tilt and removes the owner near the end, in Idle it returns 999, and in any other
  * state it snaps both springs to the current position. A hit on a dead owner fires the exit
- * trigger.
+ * trigger. By default the hover countdown runs from the moment a point is picked; a positive
+ * arrivalRadius holds it until the owner has settled at that point or arrivalTimeout has passed.
  */
 using UnityEngine;
 
@@ -41,6 +42,18 @@
         return  vPosition;
     }
 
+    /// <summary>
+    /// True when the spring is within radius of its target and moves no more than maxSpeed units
+    /// per update.
+    /// </summary>
+    public bool IsSettled(float radius,float maxSpeed)
+    {
+        // Distance alone is not enough: with constant 0.75 and inertia 0.9, going from 0 to 10,
+        // the fifth update is at 9.92 but still moving 6.68 units per update.
+        Vector3 vRemaining = vTargetPosition - vPosition;
+        return vRemaining.magnitude <= radius && vVelocity.magnitude <= maxSpeed;
+    }
+
     public void SetSpringProperties(float springC,float springI)
     {
         springConstant = springC;
@@ -77,6 +90,16 @@
 
     public float idleMin = 2.0f;
     public float idleMax = 5.0f;
+
+    //How close to the point we must settle before the hover countdown starts. 0 starts it at once.
+    public float arrivalRadius  = 0.0f;
+    //Fastest movement that still counts as settled, in units per update (the spring has no time scaling).
+    public float arrivalSpeed   = 0.05f;
+    //Seconds of travel after which the hover countdown starts even if we have not settled.
+    public float arrivalTimeout = 10.0f;
+
+    private bool  hasArrived  = false;//Stays set until a new point is picked.
+    private float travelCount = 0;//Seconds spent travelling to the current point.
 
     private int      targetPositionIndex   = 0;
     private float idleCount = 0;
@@ -238,8 +261,31 @@
         vTargetPosition = ownerBrain.spawnNode.positionPoints[targetPositionIndex].position;
 
         // Seconds to hover before choosing a new point; MoveTowardsTarget counts this down by
-        // Time.deltaTime.
+        // Time.deltaTime once UpdateArrival allows it.
         idleCount = Random.Range(idleMin,idleMax);
+
+        hasArrived  = false;
+        travelCount = 0;
+    }
+
+    /// <summary>
+    /// Returns true once the hover countdown may run for the current point. Call once per update,
+    /// after the move spring has been updated.
+    /// </summary>
+    bool UpdateArrival()
+    {
+        // Once arrived we stay arrived, so a later wobble does not pause the countdown.
+        if(hasArrived)
+            return true;
+
+        travelCount += Time.deltaTime;
+
+        if(arrivalRadius <= 0 || travelCount >= arrivalTimeout)
+            hasArrived = true;
+        else
+            hasArrived = moveSpring.IsSettled(arrivalRadius,arrivalSpeed);
+
+        return hasArrived;
     }
 
     void MoveTowardsTarget()
@@ -258,7 +304,8 @@
             Debug.DrawLine(ownerBrain.transform.position,vNewTiltPos,Color.cyan);
             Debug.DrawLine(ownerBrain.transform.position,vTiltPosition,Color.magenta);
 
-            idleCount -= Time.deltaTime;
+            if(UpdateArrival())
+                idleCount -= Time.deltaTime;
             
             if(idleCount < 0)
             GetNewRandomPoint();
